The board tests mostly look only at the stands a step touches. After a merge, swap or move, a piece lost or duplicated elsewhere goes unnoticed, and only one long test compares the scene with the save. Please have the cases that drag pieces, open boxes, drop boxes, clear a full board or return after time away check the whole board on screen and, where its content is settled, in the save. Cover drags in both directions, boxes among pieces, box levels across a restart, and a full board that still has a pair. Keep every existing check at least as strict.

The gap shows most clearly in the drag test. It starts from 1,1,3,-,2,5 and after each of the first three drags asks about exactly two stands through CatOn. After the first merge it reads stands 0 and 1, after the swap stands 1 and 2, after the move stands 1 and 3. Nothing asks what happened to the other four, and nothing in that test reads the saved StandState at all.

Take the swap step as an example. Before it the board is -,2,3,-,2,5, and dropping stand 2 on stand 1 should give -,3,2,-,2,5. Suppose a fault also cleared stand 4. The present assertions read 3 on stand 1 and 2 on stand 2 and pass. Comparing the whole board gives -,3,2,-,-,5 against -,3,2,-,2,5 and fails, with a message that shows the misplaced stand at a glance.

The means to do this already exist, but they are locked inside the last test. It has local functions that write the scene and the saved state as a comma-separated line, with a level for a piece, "b" for a box and "-" for an empty stand, and a third one that compares both and restarts. I want that notation available to the whole class. Raising it to class members costs little, and the local Shown that hides the inherited helper goes away, together with the comment apologising for it.

I keep the name SavedAndRestored for the shared form, so the steps of the last test read as they do now. It does the same four things in the same order: scene, save, restart, scene. The first two become a separate CheckBoard, because several cases want the comparison without paying for a restart or disturbing a popup that is still up.

One alternative is to add more CatOn assertions next to the existing ones. That means six lines per step, and it still misses boxes and the save. Another is to compare only sorted levels everywhere, but that cannot tell a swap from a piece that never moved. The full line is stricter than either, so it replaces the paired CatOn checks in the drag test without losing anything: a "-" on stand 0 says what Assert.Null said, and each level stands at its own index.

There is one place where I do not pin the full line. The drag test makes two drags between stands 3 and 5 with no time between them, and its comment leaves their outcome open. I respect that, but "whatever they leave" is too generous if it allows a piece to disappear. The sorted levels must be 2,2,3,5 after those drags and 3,3,5 after the final merge, whichever stand holds which. The existing check that stand 2 becomes a 3 stays, and at the end the scene and the save must agree with each other.

FuseTimes deserves the same care. Today it is read once, straight after the first merge, where it must be 1. A swap or a move that wrongly counted as a merge would pass. I read it again after the swap and the move, where it must still be 1, and after the last merge, where it must be 2.

The chained test also drags in only some directions, and each step depends on the one before it. A theory with a fresh board per case fits better for directions. Dragging stand 0 onto 1 should give -,2,3,-,2,5, while 1 onto 0 should give 2,-,3,-,2,5, each with one merge. Dragging 2 onto 4 or 4 onto 2 should both give 1,1,2,-,3,5 with none. Moves to stand 3 are taken from both ends of the board. Each case ends with a restart, so an unsaved swap is caught too.

Boxes need one extra thought, because "b" carries no level. A box that came back from the save with the wrong level would still look right in the comparison. The new box case therefore opens one of three boxes, restarts, and only then opens the other two. They were seeded as 2 and 4 and must become 2,1,3,-,4,5. The existing single-box case gains the whole-board comparison and a restart.

For spawning, the present case ends with five boxes and one piece, and counts the boxes. A count cannot show where they lie, so it now expects b,b,b,b,b,1. All its free stands are in one run, though, so I add a board with gaps at stands 1 and 3 and a box already on 5. After four spawn intervals it must read 2,b,3,b,1,b. The return after 95 seconds gets a similar mixed board, where only the two gaps may receive boxes. The pause case knows it has three boxes but not on which stands, so there I only ask that the piece is still a 4 and that screen and save agree.

The no-move popup is tested only for a board without a pair. Its neighbour is a full board whose last box opens into a level that already exists. With 1,2,3,4,5 and a level-1 box, the popup must stay away, all six pieces must remain, and merging the pair must give 2,2,3,4,5,-. I run only a tenth of a second after that merge, so that the spawner has no time to fill the freed stand. In the existing case I also compare the board while the popup is up, so that the five lowest are shown to go on closing and not before.

Seeds need attention as well. The single-box case and the new-top-level case pass only two stands to SavedBoard. The saved line might then be shorter than the scene's six entries, depending on when the game writes the rest. I spell out the four empty stands in both, so the comparison rests on a complete seed. The board itself should be the same.

The level-up case ends with seven stands, and the merge puts a 2 on stand 1. I check the scene as -,2,-,-,-,-,- and check it again after a restart. I do not compare the save before that restart, because the moment at which a new stand enters StandState still has to be checked, and the restart answers the question that matters to a player.

What I infer rather than know is that dropped and caught-up boxes reach the save as promptly as merges do. The last test expects each change to the board to be saved, so it probably holds, but those comparisons are the ones to look at first if a case fails. All of this stays within the tests: no game behaviour, saved format or inherited helper changes, and the counts, popups and money checks around the new comparisons remain.

@@ -18,6 +18,45 @@
 	/// </summary>
 	public class BoardTests : GameTest
 	{
+		/// <summary>
+		/// Writes the board as the scene holds it, one entry per stand in stand order: the level of
+		/// its piece, "b" for a box or "-" for an empty stand.
+		/// </summary>
+		string BoardInScene() => string.Join(",", CatObjectGroup.Instance.CatStandList
+			.Select(s => s.CatSit.GetComponentInChildren<Cat>()?.Level.ToString() ?? (s.BoxSit.childCount > 0 ? "b" : "-")));
+
+		/// <summary>
+		/// Writes the saved board in the notation of BoardInScene. In StandState, 2 means piece and
+		/// 1 means box.
+		/// </summary>
+		string BoardInPrefs() => string.Join(",", PlayerPrefsManager.StandState
+			.Select(s => s.State == 2 ? s.Level.ToString() : s.State == 1 ? "b" : "-"));
+
+		/// <summary>
+		/// The levels of all pieces in the scene from low to high, for steps that leave open which
+		/// stand holds which piece.
+		/// </summary>
+		int[] Levels() => Cats().Select(c => c.Level).OrderBy(l => l).ToArray();
+
+		/// <summary>
+		/// Checks every stand, both in the scene and in the saved state.
+		/// </summary>
+		void CheckBoard(string board)
+		{
+			Assert.Equal(board, BoardInScene());
+			Assert.Equal(board, BoardInPrefs());
+		}
+
+		/// <summary>
+		/// Checks that the scene and the saved state agree, then restarts and checks that the scene
+		/// rebuilt from the save still matches.
+		/// </summary>
+		void SavedAndRestored(string board)
+		{
+			CheckBoard(board);
+			Restart();
+			Assert.Equal(board, BoardInScene());
+		}
 
 		/// <summary>
 		/// Runs the title twice. The first run has no finished tutorial, and its prefs are wiped.
@@ -105,6 +144,23 @@
 			// FullRectTransform is read by name, and it must sit at the origin once every stand is
 			// taken.
 			Assert.Equal(Vector2.zero, Field<RectTransform>(spawner, "FullRectTransform").anchoredPosition);
+			// Each box has a stand of its own, and the piece keeps the last one.
+			SavedAndRestored("b,b,b,b,b,1");
+		}
+
+		/// <summary>
+		/// The two empty stands lie between pieces, and one box is there from the start. Dropped
+		/// boxes must take exactly the two gaps and leave every other stand as it was.
+		/// </summary>
+		[Fact]
+		public void BoxesLandOnlyOnTheEmptyStandsBetweenPieces()
+		{
+			SavedBoard(5, Piece(2), Empty, Piece(3), Empty, Piece(1), BoxOf(4));
+			Start();
+			CheckBoard("2,-,3,-,1,b");
+			// Twice as many intervals as there are gaps.
+			Host.Run(PlayerPrefsManager.SpawnTime * 4);
+			SavedAndRestored("2,b,3,b,1,b");
 		}
 
 		/// <summary>
@@ -114,12 +170,32 @@
 		[Fact]
 		public void TappingABoxOpensItIntoAPieceOfItsLevel()
 		{
-			SavedBoard(1, BoxOf(3), Piece(1));
+			SavedBoard(1, BoxOf(3), Piece(1), Empty, Empty, Empty, Empty);
 			Start();
 			Tap(StandPath(0) + "/BoxSit/BoxPrefab(Clone)", 0.5f);
 			Assert.Empty(Boxes());
 			Assert.Equal(3, CatOn(0).Level);
 			Assert.Equal(1, PlayerPrefsManager.OpenBoxTimes);
+			SavedAndRestored("3,1,-,-,-,-");
+		}
+
+		/// <summary>
+		/// Three boxes of levels 2, 3 and 4 stand among pieces. Opening one must leave the others
+		/// shut, and the two opened after a restart must still give the levels they were saved with.
+		/// </summary>
+		[Fact]
+		public void EachBoxOpensOnItsOwnStandAndKeepsItsLevelThroughARestart()
+		{
+			SavedBoard(5, BoxOf(2), Piece(1), BoxOf(3), Empty, BoxOf(4), Piece(5));
+			Start();
+			Tap(StandPath(2) + "/BoxSit/BoxPrefab(Clone)", 0.5f);
+			SavedAndRestored("b,1,3,-,b,5");
+			// "b" does not tell a box's level, so only opening the restored boxes shows that it
+			// was kept.
+			Tap(StandPath(0) + "/BoxSit/BoxPrefab(Clone)", 0.5f);
+			CheckBoard("2,1,3,-,b,5");
+			Tap(StandPath(4) + "/BoxSit/BoxPrefab(Clone)", 0.5f);
+			SavedAndRestored("2,1,3,-,4,5");
 		}
 
 		/// <summary>
@@ -133,30 +209,59 @@
 			Start();
 			Host.Drag(StandPath(0) + "/CatSit/CatPrefab(Clone)", StandPath(1) + "/CatSit");
 			Host.Run(1.5f);
-			Assert.Null(CatOn(0));
-			Assert.Equal(2, CatOn(1).Level);
+			CheckBoard("-,2,3,-,2,5");
 			Assert.Equal(1, PlayerPrefsManager.FuseTimes);
 
 			// Dropping the 3 from stand 2 onto the 2 on stand 1 swaps them: stand 1 becomes 3 and
 			// stand 2 becomes 2.
 			Host.Drag(StandPath(2) + "/CatSit/CatPrefab(Clone)", StandPath(1) + "/CatSit");
 			Host.Run(0.5f);
-			Assert.Equal(3, CatOn(1).Level);
-			Assert.Equal(2, CatOn(2).Level);
+			CheckBoard("-,3,2,-,2,5");
 
 			Host.Drag(StandPath(1) + "/CatSit/CatPrefab(Clone)", StandPath(3) + "/CatSit");
 			Host.Run(0.5f);
-			Assert.Null(CatOn(1));
-			Assert.Equal(3, CatOn(3).Level);
-
-			// Two drags follow with no time between them. Whatever they leave on stands 3 and 5,
-			// stand 4's 2 dropped onto stand 2's 2 must still merge into a 3.
+			CheckBoard("-,-,2,3,2,5");
+			// Neither the swap nor the move counts as a merge.
+			Assert.Equal(1, PlayerPrefsManager.FuseTimes);
+
+			// Two drags follow with no time between them. Whichever of stands 3 and 5 holds which
+			// piece afterwards, no piece may be lost or doubled, and stand 4's 2 dropped onto stand
+			// 2's 2 must still merge into a 3.
 			Host.Drag(StandPath(5) + "/CatSit/CatPrefab(Clone)", StandPath(3) + "/CatSit");
 			Host.Drag(StandPath(3) + "/CatSit/CatPrefab(Clone)", StandPath(5) + "/CatSit");
 			Host.Run(0.5f);
+			Assert.Equal(new[] { 2, 2, 3, 5 }, Levels());
 			Host.Drag(StandPath(4) + "/CatSit/CatPrefab(Clone)", StandPath(2) + "/CatSit");
 			Host.Run(1.5f);
 			Assert.Equal(3, CatOn(2).Level);
+			Assert.Equal(new[] { 3, 3, 5 }, Levels());
+			Assert.Equal(2, PlayerPrefsManager.FuseTimes);
+			Assert.Equal(BoardInScene(), BoardInPrefs());
+		}
+
+		/// <summary>
+		/// One drag per case, always from 1,1,3,-,2,5: merges and swaps in both directions, a swap
+		/// across the whole board and moves to the empty stand from either end. Only the two stands
+		/// of the drag may change, only a merge may count in FuseTimes, and the result must outlive
+		/// a restart.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 1, "-,2,3,-,2,5")]
+		[InlineData(1, 0, 1, "2,-,3,-,2,5")]
+		[InlineData(2, 4, 0, "1,1,2,-,3,5")]
+		[InlineData(4, 2, 0, "1,1,2,-,3,5")]
+		[InlineData(0, 5, 0, "5,1,3,-,2,1")]
+		[InlineData(0, 3, 0, "-,1,3,1,2,5")]
+		[InlineData(5, 3, 0, "1,1,3,5,2,-")]
+		public void OneDragChangesOnlyItsTwoStandsAndIsSaved(int from, int to, int fuses, string board)
+		{
+			SavedBoard(5, Piece(1), Piece(1), Piece(3), Empty, Piece(2), Piece(5));
+			Start();
+			CheckBoard("1,1,3,-,2,5");
+			Host.Drag(StandPath(from) + "/CatSit/CatPrefab(Clone)", StandPath(to) + "/CatSit");
+			Host.Run(1.5f);
+			Assert.Equal(fuses, PlayerPrefsManager.FuseTimes);
+			SavedAndRestored(board);
 		}
 
 		/// <summary>
@@ -166,10 +271,12 @@
 		[Fact]
 		public void MergingToANewTopLevelShowsTheNewPiece()
 		{
-			SavedBoard(2, Piece(2), Piece(2));
+			SavedBoard(2, Piece(2), Piece(2), Empty, Empty, Empty, Empty);
 			Start();
 			Host.Drag(StandPath(0) + "/CatSit/CatPrefab(Clone)", StandPath(1) + "/CatSit");
 			Host.Run(1.5f);
+			// The popup must not hold back the merge itself: board and save already have the 3.
+			CheckBoard("-,3,-,-,-,-");
 			Assert.Equal(3, PlayerPrefsManager.MaxLevel);
 			Assert.True(PopupManager.Instance.IsPopupShown("PopupNewCat") || Shown("PopupNewCat/MainGroup"));
 		}
@@ -203,7 +310,11 @@
 			Host.Run(3);
 			Assert.Equal(2, PlayerPrefsManager.Level);
 			Assert.Equal(7, CatObjectGroup.Instance.CatStandList.Count);
+			// The new stand comes last and empty, and the merged piece stays on stand 1.
+			Assert.Equal("-,2,-,-,-,-,-", BoardInScene());
 			Assert.True(Shown("PopupNewLand/MainGroup"));
+			Restart();
+			Assert.Equal("-,2,-,-,-,-,-", BoardInScene());
 		}
 
 		/// <summary>
@@ -238,6 +349,8 @@
 			Start();
 			Tap(StandPath(5) + "/BoxSit/BoxPrefab(Clone)", 1);
 			Assert.True(Shown("PopupNoMoreMove/MainGroup"));
+			// Nothing is taken away before the popup is closed.
+			CheckBoard("1,2,3,4,5,9");
 			// The popup's first EventTriggerListener is used as its close control, and it is
 			// tapped by its object name.
 			var close = Find("PopupNoMoreMove/MainGroup").GetComponentsInChildren<EventTriggerListener>().First();
@@ -245,6 +358,25 @@
 			Assert.Equal(new[] { 9 }, Cats().Select(c => c.Level).ToArray());
 			Assert.Equal(Singleton<CatManager>.Instance.Earn(9, 1), PlayerPrefsManager.MoneyEarn);
 			Assert.Equal(SystemTools.ToUnitString(PlayerPrefsManager.MoneyEarn), TextOf("Canvas/GameInfo/TextMoneyEarn"));
+			CheckBoard("-,-,-,-,-,9");
+		}
+
+		/// <summary>
+		/// Pieces 1 to 5 plus a level-1 box fill the board too, but leave a pair of 1s. The no-move
+		/// popup must stay away, every piece must remain and the pair must still merge.
+		/// </summary>
+		[Fact]
+		public void AFullBoardWithAPairShowsNoTipAndKeepsEveryPiece()
+		{
+			SavedBoard(5, Piece(1), Piece(2), Piece(3), Piece(4), Piece(5), BoxOf(1));
+			Start();
+			Tap(StandPath(5) + "/BoxSit/BoxPrefab(Clone)", 1);
+			Assert.False(Shown("PopupNoMoreMove/MainGroup"));
+			CheckBoard("1,2,3,4,5,1");
+			Host.Drag(StandPath(5) + "/CatSit/CatPrefab(Clone)", StandPath(0) + "/CatSit");
+			// Kept short, so that no new box has time to drop on the freed stand.
+			Host.Run(0.1f);
+			SavedAndRestored("2,2,3,4,5,-");
 		}
 
 		/// <summary>
@@ -266,6 +398,23 @@
 			Assert.Equal(3, PlayerPrefsManager.Exp);
 			Assert.Equal(5, Boxes().Length);
 			Assert.True(Shown("PopupBackEarn/MainGroup"));
+			CheckBoard("4,b,b,b,b,b");
+		}
+
+		/// <summary>
+		/// The same 95 seconds away from a board of pieces, a box and two gaps. The boxes of the
+		/// time away must fill the gaps only.
+		/// </summary>
+		[Fact]
+		public void ReturnFillsOnlyTheGapsOfAMixedBoard()
+		{
+			SavedBoard(5, Piece(4), Empty, BoxOf(2), Piece(1), Empty, Piece(3));
+			Start();
+			CheckBoard("4,-,b,1,-,3");
+			Host.Quit();
+			Prefs(() => { PlayerPrefsManager.LeaveTime = DateTime.Now.AddSeconds(-95); PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-95); });
+			Restart();
+			CheckBoard("4,b,b,1,b,3");
 		}
 
 		/// <summary>
@@ -286,6 +435,10 @@
 			Host.Resume();
 			Host.Run(0.5f);
 			Assert.Equal(3, Boxes().Length);
+			// Which stands the three boxes take is left open, but the piece stays where it was and
+			// the save holds the same board as the scene.
+			Assert.Equal(4, CatOn(0).Level);
+			Assert.Equal(BoardInScene(), BoardInPrefs());
 			Assert.False(Shown("PopupBackEarn/MainGroup"));
 			Host.Pause();
 			// Only LeaveTime moves back on this second pause, and that change alone must bring up
@@ -356,20 +509,6 @@
 		[Fact]
 		public void EachChangeToTheBoardIsSavedAndARestartBringsItBack()
 		{
-			// This local Shown hides the base helper. It writes each stand from the scene as its
-			// piece level, "b" for a box child or "-" for empty, to compare with StandState, where
-			// 2 means piece and 1 means box.
-			string Shown() => string.Join(",", CatObjectGroup.Instance.CatStandList.Select(s => s.CatSit.GetComponentInChildren<Cat>()?.Level.ToString() ?? (s.BoxSit.childCount > 0 ? "b" : "-")));
-			string Saved() => string.Join(",", PlayerPrefsManager.StandState.Select(s => s.State == 2 ? s.Level.ToString() : s.State == 1 ? "b" : "-"));
-			// Checks that the scene and the saved state agree, then restarts and checks that the
-			// scene rebuilt from the save still matches.
-			void SavedAndRestored(string board)
-			{
-				Assert.Equal(board, Shown());
-				Assert.Equal(board, Saved());
-				Restart();
-				Assert.Equal(board, Shown());
-			}
 			// Start is 2,2,1,1,box,box. Merging 0 onto 1 gives -,3,1,1,b,b. The two boxes then
 			// open and empty their stands, a move gives 1,3,-,1,-,-, and auto-combine merges the
 			// two 1s into 2,3,-,-,-,-.
@@ -403,7 +542,7 @@
 			Host.Drag(StandPath(5) + "/CatSit/CatPrefab(Clone)", StandPath(0) + "/CatSit");
 			// The restart follows the drag immediately, and the 9 must still come back on stand 0.
 			Restart();
-			Assert.Equal("9,-,-,-,-,-", Shown());
+			Assert.Equal("9,-,-,-,-,-", BoardInScene());
 		}
 	}
 }
